Quote templates can place city, state and zip for the bill-to, ship-to, deliver-to and install-at addresses only as three separate values. Printed forms normally want them on one line, and joining them in the sheet leaves stray commas when a part is blank. Offer each of these addresses a ready-made city, state and zip line, blank when nothing is known. Existing fields must keep their keys, captions, values and relative order.

For each address role the catalog offers City, State and Zip as three independent header fields, each reading one member of the company's ZipCodeInfo. Nothing there gives the last line of a postal address as one value. A template author has to map three cells, which leaves gaps set by column width, or join the pieces in a worksheet formula. With city "Dayton", state "OH" and zip "45402", such a formula reads well. With the city missing, a plain join with a comma gives ", OH 45402", and every author has to work around that alone.

I want the catalog to supply the joined value, because it already owns the mapping from company data to named fields and knows which parts are empty. AddressFields is the right spot: one more Header there serves all four roles, with the same role prefix, caption prefix and group as its neighbours. Writing the field out per role in BuildAll would repeat the same expression four times. The Customer group shares only CompanyFields, so putting it there would also hand Customer a city line without the rest of an address, which is not wanted. The new field sits directly after Zip and before the shared company fields, so existing fields keep their order relative to each other.

The joining goes in a small helper, CityStateZip, that takes the company. It trims each part, treats null as empty, and writes the comma only when both city and state have text. "Dayton", "OH", "45402" gives "Dayton, OH 45402"; a missing city gives "OH 45402"; a missing state gives "Dayton 45402"; a zip alone gives just the zip. If all three are blank, or the company or its ZipCodeInfo is null, the result is null rather than an empty string, in line with how the separate fields answer for a missing company. The null-quote check stays in the getter, since the company selector dereferences the quote.

Under the present lines, looking up "BillTo.CityStateZip" finds nothing, as the role stops at "BillTo.Zip" before going on to the company fields. Afterwards it finds a field captioned "Bill To City State Zip". Each role then yields thirteen fields instead of twelve, so the two comments that count the address fields and spell out their order have to follow. The filler walks all non-item fields and warns when a form already has its own name matching a field's FormulaName, so a workbook that happens to define the same name would probably get one more warning. That seems acceptable and matches how any other field behaves.

A test should pin the complete line, each single missing part, parts made only of spaces, and null for a company without ZipCodeInfo. It should also check that the new key exists for all four roles, that it comes straight after Zip, and that City, State and Zip still return their separate values.

@@ -66,7 +66,7 @@
             fields.Add(Header("CurrentUser.Name", "Current User Name", ExcelQuoteFieldGroup.CurrentUser, d => d.CurrentUser?.FullName));
             fields.Add(Header("CurrentUser.Email", "Current User Email", ExcelQuoteFieldGroup.CurrentUser, d => d.CurrentUser?.EmailAddress));
             fields.Add(Header("CurrentUser.Phone", "Current User Phone", ExcelQuoteFieldGroup.CurrentUser, d => d.CurrentUser?.MainPhone));
-            // Each address role yields 12 fields: seven address fields plus five company fields.
+            // Each address role yields 13 fields: eight address fields plus five company fields.
             // For example, role "BillTo" with caption "Bill To" gives the key "BillTo.Zip" and the
             // caption "Bill To Zip".
             fields.AddRange(AddressFields("BillTo", "Bill To", ExcelQuoteFieldGroup.BillTo, q => q.BillTo, q => q.BillToAttention));
@@ -192,11 +192,30 @@
             yield return Header(role + ".City", caption + " City", group, d => d.Quote == null ? null : company(d.Quote)?.ZipCodeInfo?.City);
             yield return Header(role + ".State", caption + " State", group, d => d.Quote == null ? null : company(d.Quote)?.ZipCodeInfo?.State);
             yield return Header(role + ".Zip", caption + " Zip", group, d => d.Quote == null ? null : company(d.Quote)?.ZipCodeInfo?.ZipCode);
-            // The shared company fields are appended after the seven address fields. Per role the
-            // order is Name, Attention, Address1, Address2, City, State, Zip, LocationName, then
-            // User1 to User4.
+            yield return Header(role + ".CityStateZip", caption + " City State Zip", group, d => d.Quote == null ? null : CityStateZip(company(d.Quote)));
+            // The shared company fields are appended after the eight address fields. Per role the
+            // order is Name, Attention, Address1, Address2, City, State, Zip, CityStateZip,
+            // LocationName, then User1 to User4.
             foreach (ExcelQuoteField companyField in CompanyFields(role, caption, group, company))
                 yield return companyField;
+        }
+
+        /// <summary>
+        /// Joins the last line of a postal address, such as "Dayton, OH 45402". Blank parts are
+        /// left out together with their separator.
+        /// </summary>
+        private static string CityStateZip(EMCompany company)
+        {
+            string city = (company?.ZipCodeInfo?.City ?? "").Trim();
+            string state = (company?.ZipCodeInfo?.State ?? "").Trim();
+            string zip = (company?.ZipCodeInfo?.ZipCode ?? "").Trim();
+
+            // The comma only belongs between a city and a state that are both present.
+            string cityState = city.Length > 0 && state.Length > 0 ? city + ", " + state : city + state;
+            string line = (cityState + " " + zip).Trim();
+
+            // With nothing to show, return null like the separate fields do for a missing company.
+            return line.Length == 0 ? null : line;
         }
 
         private static IEnumerable<ExcelQuoteField> CompanyFields(string role, string caption,
